The converter that stores the flatness grids (`double[][]`) does not handle two cases correctly, in either direction.

When reading, any token in a row that is not a plain number is silently dropped. This includes `null`, a string or a `true`. A number placed directly in the outer array is also ignored. The resulting grid is short or shifted, and no error is raised.

When writing, a grid that holds NaN or ±Infinity produces text that is not valid JSON, so saving fails.

Malformed input should be rejected with an error that says where the problem is. Non-finite values should be saved and loaded back unchanged.

The `Read` override of `FlatArrayConverter` assumes it starts on the outer `[` but never checks this. It then loops over tokens. A `StartArray` opens a row, and an `EndArray` at the outer level ends the loop. Every other outer token is ignored. Inside a row, `Number` tokens are collected and `EndArray` closes the row. Every other token is ignored there as well.

This silent ignoring is the weakness. The grids fed through this converter are positional. The manager code indexes them as `Values[i][o]` and slices them into `ValueX`, `ValueY` and `ValueD` by row offsets. One dropped cell moves every later cell in that row one column to the left. Nothing signals that the file was damaged.

Take the input `[[1.5,null,2.0]]`. Today it comes back as a single row `[1.5, 2.0]`, which is two values where the file held three slots. Or take a flat `[1,2,3]`, which someone might write by hand or produce with another tool. The outer loop skips the three numbers and stops at the closing bracket, so the whole property loads as an empty jagged array. In both cases the measurement is quietly lost.

Nested structures inside a row behave differently. The inner `EndArray` closes the row early, and the reader ends up at the wrong depth. The serializer then probably complains with a generic "read too much or not enough" message that says nothing about which row was at fault.

The write side has a separate bug. `Write` builds the whole text by hand and passes it to `WriteRawValue`. Each value is formatted with `v.ToString(System.Globalization.CultureInfo.InvariantCulture)`. For `double.NaN` that gives `NaN`, and for infinities it gives `Infinity` and `-Infinity`. None of these are valid JSON numbers. `WriteRawValue` validates its input by default, so a grid such as `[[1.0, NaN]]` produces the text `[\n  [1,NaN]\n]`, which is rejected, and saving throws.

The grids are probably filled from text with `double.TryParse`. That call accepts the culture's NaN and infinity symbols, so a non-finite value can reach this converter from ordinary CSV input. It is not a purely theoretical case.

I want the read side to be strict and to report position. `Read` will first require `StartArray` and throw a `JsonException` otherwise. The outer loop will become a switch:
- `StartArray` reads a row.
- `EndArray` returns the rows.
- Any other token throws, with the row index in the message.

Reading a row moves into a private static helper that takes the reader by `ref` together with the row index. Inside it:
- `Number` adds `GetDouble()`.
- `String` goes through a literal parser.
- `EndArray` returns the row; empty rows are still kept, as the existing comment requires.
- Any other token throws, naming the row, the column (the current `row.Count`) and the token type.

If the data runs out before either closing bracket, both loops throw instead of returning a partial result. The serializer normally buffers the whole value before calling a converter, so this path is mostly defensive, but returning half a grid would be worse than failing.

For the non-finite values, I considered respecting `options.NumberHandling`. The converter never consults `options`, however, and it writes raw text, so that flag would be half-honoured at best. Instead I use the exact spellings that System.Text.Json's own named-literal handling uses: the quoted strings `"NaN"`, `"Infinity"` and `"-Infinity"`. Files written this way stay valid JSON, and other readers that understand the named-literal convention can read them.

Three private constants hold these spellings, so the writer and the reader cannot drift apart. On the read side, a string token is accepted only if it exactly matches one of the three. Anything else, including a numeric string such as `"1.5"`, raises a `JsonException` naming the row and column. I do not want to widen what counts as a number beyond what the writer produces.

On the write side, the inline lambda is replaced by a private static `FormatValue` that the `Select` uses as a method group. It returns the quoted literal for NaN and the two infinities. For every other value it falls back to the same invariant `ToString` as before. The layout stays identical: `[`, one row per line indented by two spaces, rows joined with `,\n  `, then `]`. Finite values therefore serialise byte for byte as they do today. Files saved before the fix never contained non-finite values, because saving them threw, so the stored format for existing data is unchanged.

I add a remark to the class summary that non-finite values travel as strings, and a comment in `Write` explaining why. The old comment in `Read` describing the expected reader position stays true and remains at the top of the method.

Callers are unaffected in shape. The type still converts `double[][]`. Property names and defaults on `FlatnessDataGroup` are untouched, and every well-formed file that loads today loads to exactly the same arrays. What changes for callers:
- Malformed grids now make deserialisation throw a `JsonException` instead of yielding a shortened or empty array.
- Grids containing NaN or infinities now save and reload instead of throwing on save.

I still have to check how the loading code treats a `JsonException` from deserialisation. It probably already catches exceptions around loading, since a truncated file would throw anyway.

With the new code, `[[1.5,null,2.0]]` throws a `JsonException` saying there is an unexpected Null at row 0, column 1. `[1,2,3]` throws at row 0 because a Number appears where a row was expected. Writing `[[1.0, NaN], []]` produces `[\n  [1,"NaN"],\n  []\n]`, and reading that back gives a first row of 1.0 and NaN and an empty second row.

Tests should pin down the following:
- A round trip of a grid containing NaN, positive and negative infinity, negative zero and an empty row.
- Finite-only output that is textually identical to the current format for a small grid.
- Rejection of `null`, booleans, arbitrary strings and nested arrays inside a row, with the row and column in the message.
- Rejection of numbers placed directly in the outer array.
- Rejection of a value that is not an array at all, such as a bare number for `Values`.

@@ -6,35 +6,85 @@
     /// <summary>
     /// JSON形式の配列(double[][])を読み書きするコンバータ
     /// </summary>
+    /// <remarks>
+    /// 非有限値(NaN, Infinity, -Infinity)はJSONの数値で表せないため、
+    /// 文字列("NaN", "Infinity", "-Infinity")として読み書きする
+    /// </remarks>
     public class FlatArrayConverter : JsonConverter<double[][]>
     {
         /// <summary>
+        /// 非数(NaN)を表す文字列
+        /// </summary>
+        private const string NaNLiteral = "NaN";
+        /// <summary>
+        /// 正の無限大を表す文字列
+        /// </summary>
+        private const string PositiveInfinityLiteral = "Infinity";
+        /// <summary>
+        /// 負の無限大を表す文字列
+        /// </summary>
+        private const string NegativeInfinityLiteral = "-Infinity";
+        /// <summary>
         /// JSON形式から復元
         /// </summary>
         public override double[][] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // Expects the reader to be on the outer '[', then collects each inner array as one
             // row.
+            if (reader.TokenType != JsonTokenType.StartArray) {
+                throw new JsonException($"Expected StartArray for double[][] but found {reader.TokenType}.");
+            }
             var rows = new List<double[]>();
             while (reader.Read()) {
-                if (reader.TokenType == JsonTokenType.StartArray) {
-                    var row = new List<double>();
-                    while (reader.Read()) {
-                        if (reader.TokenType == JsonTokenType.Number) {
-                            row.Add(reader.GetDouble());
-                        }
-                        else if (reader.TokenType == JsonTokenType.EndArray) {
-                            // 空行保存するため追加処理
-                            rows.Add(row.ToArray());
-                            break;
-                        }
-                    }
+                switch (reader.TokenType) {
+                    case JsonTokenType.StartArray:
+                        rows.Add(ReadRow(ref reader, rows.Count));
+                        break;
+                    case JsonTokenType.EndArray:
+                        return rows.ToArray();
+                    default:
+                        // 行以外の要素を黙って捨てると格子の位置がずれるためエラーとする
+                        throw new JsonException($"Unexpected token {reader.TokenType} at row {rows.Count}; expected an array.");
                 }
-                else if (reader.TokenType == JsonTokenType.EndArray) {
-                    break;
+            }
+            throw new JsonException("Unexpected end of JSON while reading double[][].");
+        }
+        /// <summary>
+        /// 内側の配列1行分を読み込む
+        /// (readerは内側の '[' の上にあること)
+        /// </summary>
+        private static double[] ReadRow(ref Utf8JsonReader reader, int rowIndex)
+        {
+            var row = new List<double>();
+            while (reader.Read()) {
+                switch (reader.TokenType) {
+                    case JsonTokenType.Number:
+                        row.Add(reader.GetDouble());
+                        break;
+                    case JsonTokenType.String:
+                        row.Add(ParseNonFiniteLiteral(reader.GetString(), rowIndex, row.Count));
+                        break;
+                    case JsonTokenType.EndArray:
+                        // 空行も1行として保存する
+                        return row.ToArray();
+                    default:
+                        // 数値以外を黙って捨てると後続の値の列がずれるためエラーとする
+                        throw new JsonException($"Unexpected token {reader.TokenType} at row {rowIndex}, column {row.Count}.");
                 }
             }
-            return rows.ToArray();
+            throw new JsonException($"Unexpected end of JSON while reading row {rowIndex} of double[][].");
+        }
+        /// <summary>
+        /// 非有限値を表す文字列を数値に変換
+        /// </summary>
+        private static double ParseNonFiniteLiteral(string? text, int rowIndex, int columnIndex)
+        {
+            return text switch {
+                NaNLiteral => double.NaN,
+                PositiveInfinityLiteral => double.PositiveInfinity,
+                NegativeInfinityLiteral => double.NegativeInfinity,
+                _ => throw new JsonException($"Invalid string value \"{text}\" at row {rowIndex}, column {columnIndex}."),
+            };
         }
         /// <summary>
         /// JSON形式に変換
@@ -44,12 +94,29 @@
             // [ と ]の間で改行しつつ
             // [ [0, 1, 3, 4,....], [5, 6, 7, 8,....], ...  ]
             // この形で出力したいときに使う
+            // 非有限値はJSONの数値として書けないため文字列("NaN"など)で出力する
             writer.WriteRawValue($$"""
                 [
                   {{string.Join(",\n  ", value.Select(row => 
-                    "[" + string.Join(",", row.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture))) + "]"))}}
+                    "[" + string.Join(",", row.Select(FormatValue)) + "]"))}}
                 ]
                 """);
+        }
+        /// <summary>
+        /// 1つの値をJSONの文字列表現に変換
+        /// </summary>
+        private static string FormatValue(double v)
+        {
+            if (double.IsNaN(v)) {
+                return "\"" + NaNLiteral + "\"";
+            }
+            if (double.IsPositiveInfinity(v)) {
+                return "\"" + PositiveInfinityLiteral + "\"";
+            }
+            if (double.IsNegativeInfinity(v)) {
+                return "\"" + NegativeInfinityLiteral + "\"";
+            }
+            return v.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
     /// <summary>
